When a schema upgrade fails partway, nothing from the upgrade says which step it was in or which table it was working on. Administrators need the diagnostic output to name that point and the versions involved. The caller must still receive the same failure.

UpdateDB loads the table list, runs the pre-updates, calls Create on every table, runs the hook functions, adds the MySQL function where needed, runs the final updates and sets the version. All of this sits in a try with only a finally, which switches bLogDBUpdates off. If a step throws, the exception leaves with whatever text it already carries, and nothing here adds the step. The loop is the worst case: each table goes through the same tbl.Create call, so the stack trace shows the same line here whichever table failed.

I keep the current step in a local string, set just before each step, and add a catch that writes one error to the trace output and rethrows. I don't wrap the exception in a new one, because that would change the type and message callers get. The update log g_dul isn't the right place either: it records changes so they can be undone, and a failure message is not a change. Writing to it would also need the database that may have just failed.

Take an upgrade from version 700 where Create fails on Attachment. Today the exception simply passes through the finally. With the change, the trace also gets "Schema update from version 700 to", then the value of DB_VERSION, then "stopped while bringing table Attachment up to date:" and the full exception. A failure in PreUpdates reads "running the pre-updates" instead. A run that succeeds writes nothing extra and still returns true.

The bare throw keeps the original exception, and the finally still runs after the catch. CreateUpdateLogTable stays outside the try, so a failure there is not reported this way; it happens before the first logged change. Trace calls are compiled in only when TRACE is defined, which the project probably does but which should be checked. A test should attach a trace listener, make one table fail, and check that its name appears and that the same exception object arrives.

@@ -70,7 +70,9 @@
 		/// column and index the schema declares and the database lacks, then the fill routines
 		/// those additions queued, the final updates, and the new version number. Each change is
 		/// logged (g_dul) so a failed run can be rolled back. A database already at DB_VERSION is
-		/// left alone unless fForce asks for the check anyway. Returns true when it got through.
+		/// left alone unless fForce asks for the check anyway. Returns true when it got through; a
+		/// failure during the run goes on to the caller, once the trace output has the step it
+		/// stopped in.
 		/// </summary>
 		internal bool UpdateDB(int oldVersion, bool fForce)
 		{
@@ -81,27 +83,40 @@
 			}
 			CreateUpdateLogTable();
 			g.g_dul.bLogDBUpdates = true;
+			// What the run is doing, for the message when it fails.
+			string sStep = "loading the table list";
 			try
 			{
 				LoadTables();
+				sStep = "running the pre-updates";
 				PreUpdates(oldVersion);
 				foreach (CTable tbl in listTables)
 				{
+					sStep = "bringing table " + tbl.sName + " up to date";
 					tbl.Create(dispatch);
 				}
+				sStep = "running the hook functions";
 				dispatch.RunHookFunctions();
 				if (g.g_fMySQL)
 				{
+					sStep = "creating the PROGRAM_NAME function";
 					CreateProgramNameFunction();
 				}
+				sStep = "running the final updates";
 				FinalUpdates(oldVersion);
 				if (oldVersion != __Global.DB_VERSION)
 				{
+					sStep = "setting the version number";
 					cmd = g.GetCmd("UPDATE Version SET ixVersion = ?", "I");
 					cmd.SetParam(1, __Global.DB_VERSION);
 					cmd.ExecuteNonQuery();
 					g.g_dul.LogBumpVersion(Conversion.CStr(oldVersion));
 				}
+			}
+			catch (Exception e)
+			{
+				System.Diagnostics.Trace.TraceError("Schema update from version {0} to {1} stopped while {2}: {3}", oldVersion, __Global.DB_VERSION, sStep, e);
+				throw;
 			}
 			finally
 			{
